The player info panel goes wrong whenever the player's plane is missing or not ready. With no unit, the armor and steam numbers drop to 0 but their bars keep the last fill, so the panel contradicts itself. When a unit exists but its player script is not initialized yet, the whole refresh stops, leaving rank badges, currencies and skills out of date. A maximum of zero also gives the bars a meaningless fill.

Empty bars should go with zero numbers or a zero maximum, and an uninitialized script should hold back only armor, steam and the portrait.

Sync fills the panel section by section, and armor and steam are the only numbers that come from the live entity and not from the record. That section has three situations to deal with: no unit at all, a unit whose PlayerScript is not there yet, and a unit with a usable script. Only the third is handled well, and even that one assumes the maximums are already positive.

The first fault is in the branch for a null unit. It sets both halves of armor and steam to 0 and never touches armorProgressBar or steamProgressBar. Suppose the last good call saw 120 visible hit points out of 200. The bar was set to 0.6 and the text to 120 and 200. When the unit then goes away, the text values become 0 and 0 while the bar still sits at 0.6. With the bars cleared in the same branch, the same sequence ends with 0, 0 and an empty bar.

The second fault is the bare return when the cast to PlayerScript gives null. Its own comment says that scripts are sometimes not initialized yet and that updates should be ignored until then, which is sensible for armor and steam. But the return leaves Sync altogether, so the badge, currency and skill updates below it are lost for that call too. Oddly, a record with no unit at all gets those sections refreshed, while one with a unit that is still starting up does not.

The cure for that is to turn the guard around: do the entity work only if playerScript is not null, and let control fall through to the rest of Sync either way. I keep the portrait inside the guard, because today it is put up only once the script exists and nothing here calls for showing it sooner. While the script is absent, armor and steam keep what they last showed, as they do now.

I considered zeroing armor and steam while the script is missing, as happens for a null unit. I decide against it. A unit that exists but is not initialized is probably a short-lived state, and dropping to zero and back would look like a destroyed plane for a moment. The existing comment asks for those updates to be ignored, so only the reach of the ignoring has to shrink. Moving the badge, currency and skill code above the entity section would also avoid the early return, but it would reorder Sync for every call and leave the trap for the next section someone appends.

The third fault is the division. Both bars take a visible amount over a maximum with no check on the maximum. If a script exists but its maxHitPoints is still 0, then 0 over 0 in floating point is NaN, and a positive amount over 0 is infinity. Neither is a usable fill. A small helper that returns the quotient for a positive maximum and 0 otherwise covers both bars. For 120 of 200 it still returns 0.6, so normal play looks the same. Whether a script can really be seen with a zero maximum depends on its startup order, which I would have to check, but the guard is cheap and belongs to the same not-ready situation.

With the guard inverted, the entity code would sit one level deeper inside an already long method, so I move it into its own method that takes the PlayerScript. It reads the visible hit points and energy once each and uses them for both the bar and the number. The order matters in one spot: the bar has to be computed before the hit points are raised to 1 for display. With 0.4 hit points out of 200 the bar is 0.002 and the number is 1 today, and both must stay so. Exactly 0 still reads 0, and steam is still simply truncated.

One consequence deserves care. Skills can now be refreshed for a record whose unit exists but whose script does not. The null-unit path already reaches that same code without a plane, so it probably copes, but the skill panel should be checked for anything that assumes a script as soon as a unit is set. PlayerHud calls Show and then Sync on this panel, and neither call needs to change.

The comment at the top of the file describes what Sync copies, so it should also say what a missing or uninitialized entity affects. Otherwise the next reader has to rediscover that the remaining sections are refreshed regardless.

A test should pin each situation. After a sync at 120 of 200, a null unit must leave both bars at 0 along with the numbers. A unit without a script must leave armor and steam as they were while a changed pilot level still reaches the badges, when ranks are enabled. A script with zero maximums must give bars of 0, not NaN. Finally, 0.4 hit points must still display as 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a player info panel from a PlayerRecord. Sync copies plane level and XP progress, armor
  * and steam from the player's entity, rank badges, and then either currencies or skills depending
- * on the connected server role. Awake must run before Sync, because it builds the UpdatableText
+ * on the connected server role. A missing or not yet initialized entity affects only armor, steam
+ * and the portrait; the other sections are refreshed regardless. Awake must run before Sync,
+ * because it builds the UpdatableText
  * and UpdatableTwo wrappers that Sync writes to and subscribes to messenger events. The "welcome",
  * "update_plane_xp_boost" and "update_buffs" messages all end in UpdateBuffs for the local
  * player's record, which rebuilds the buff widgets from the "UI" spawn pool.
@@ -64,6 +66,14 @@
 		return Mathf.Abs (a - b) < .01f;
 	}
 	
+	/// <summary>
+	/// Returns the fill for a progress bar. A maximum that isn't positive, as on a plane that is
+	/// still being set up, gives an empty bar instead of NaN or infinity.
+	/// </summary>
+	float FillFraction(float current, float max) {
+		return 0 < max ? current / max : 0f;
+	}
+
 	private void Awake() {
 		planeLevel = new UpdatableText<int>(planeLevelField, 0, "L{0}");
 		planeXp = new UpdatableTwo<int>(planeXpField, 0, 0);
@@ -126,32 +136,20 @@
 
 		if (record.unit != null) {
 			PlayerScript playerScript = record.entity as PlayerScript;
-			// Returning here also skips the badge, currency and skill updates for this call.
-			if (playerScript == null) {
-				return;	// apparently the player scripts aren't always initialized yet, so just ignore updates until then
-			}			
-			armorProgressBar.Value = playerScript.GetVisibleHitPoints() / playerScript.maxHitPoints;
-			steamProgressBar.Value = playerScript.GetVisibleEnergyPoints() / playerScript.maxEnergyPoints;
-			
-			float visibleHitPoints = playerScript.GetVisibleHitPoints();
-			// Casting to int truncates, so 0.4 hit points would read 0. Any value in (0, 1] is
-			// raised to 1 so a plane that still has hit points never shows zero, while exactly 0
-			// stays 0.
-			if (0 < visibleHitPoints && visibleHitPoints <= 1) {
-				visibleHitPoints = 1;
-			}
-			armor.Value = (int) visibleHitPoints;
-			armor.Value2 = (int) playerScript.maxHitPoints;
-
-			steam.Value = (int) playerScript.GetVisibleEnergyPoints();
-			steam.Value2 = (int) playerScript.maxEnergyPoints;
-
-			PutUpPortrait(record);
+			// The player scripts aren't always initialized yet. Until they are, armor, steam and the
+			// portrait keep what they last showed, while the rest of the panel is still updated below.
+			if (playerScript != null) {
+				UpdateArmorAndSteam(playerScript);
+				PutUpPortrait(record);
+			}
 		} else {
 			armor.Value = 0;
 			armor.Value2 = 0;
 			steam.Value = 0;
 			steam.Value2 = 0;
+			// The bars are emptied too, so they never disagree with the zeros next to them.
+			armorProgressBar.Value = 0;
+			steamProgressBar.Value = 0;
 		}
 
 		if (Badges != null && SBConfig.Instance.GetGlobalConfig().showRankInHUD) {
@@ -171,6 +169,27 @@
 				currencyText.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void UpdateArmorAndSteam(PlayerScript playerScript) {
+		float visibleHitPoints = playerScript.GetVisibleHitPoints();
+		float visibleEnergyPoints = playerScript.GetVisibleEnergyPoints();
+
+		// The bars use the exact amounts, so they are set before the hit points are adjusted below.
+		armorProgressBar.Value = FillFraction(visibleHitPoints, playerScript.maxHitPoints);
+		steamProgressBar.Value = FillFraction(visibleEnergyPoints, playerScript.maxEnergyPoints);
+
+		// Casting to int truncates, so 0.4 hit points would read 0. Any value in (0, 1] is
+		// raised to 1 so a plane that still has hit points never shows zero, while exactly 0
+		// stays 0.
+		if (0 < visibleHitPoints && visibleHitPoints <= 1) {
+			visibleHitPoints = 1;
+		}
+		armor.Value = (int) visibleHitPoints;
+		armor.Value2 = (int) playerScript.maxHitPoints;
+
+		steam.Value = (int) visibleEnergyPoints;
+		steam.Value2 = (int) playerScript.maxEnergyPoints;
 	}
 
 	private void UpdatePlaneXpBoost(PlayerRecord record) {
